The category filter on the news list is easy to lose and hard to turn off. Reopening the list from its saved state brings back the page number but not the category, and a batch delete reloads the full list. Choosing the leading "select a category" item filters by type id 0 instead of showing everything. Changing the drop-down without pressing the filter button also alters what paging shows.

Keep the applied category in both cases, let the leading item mean all categories, change the filter only through its button, and start at the first page when the category changes.

The page keeps two pieces of state that matter to someone working through a category: the page index and the filter. Only the first is carried properly. The binding handler saves `pageno` through `AddValue` and repacks `ParamValue` into `txtParamstr`, and the first-request branch of `Page_Load` turns `pageno` back into `CurrentPageIndex`. Nothing equivalent happens for the category, so a list restored from that state opens at the old page number of a different, unfiltered list.

The batch delete loses the category in another way. Its startup script shows the count and then sets `window.location='newlist.aspx'`, which is a fresh request with nothing attached. Somebody clearing out one category has to choose it again after every batch.

The leading item is the third problem. `bntype_Click` copies `DropDownList1.SelectedValue` into `txFilter` whatever it is, and the binding handler filters whenever `txFilter` is not empty. The leading item has value 0, so pressing the button on it puts "0" in `txFilter` and calls `Querytypeid(0)`. That list is probably empty, and no choice in the drop-down gets back to the full one.

Looking at the binding handler closely, there is also a mismatch between the flag and the value. `txFilter` decides whether a filter applies, but the id passed to `Querytypeid` is the drop-down's current selection. With category 3 applied, selecting 5 and then clicking a page link filters by 5 although the button was never pressed. If I want to remember the applied category, I need one source for it, and `txFilter` is the natural one because only the button writes it.

So `txFilter` becomes the truth: empty means every category, otherwise it holds the id in force. The binding handler parses it and calls `Querytypeid` only for a real category. It then saves the same number beside `pageno`, under its own key, before the repack that already follows. I store 0 for no filter instead of an empty string, since I would rather not depend on how the packing treats an empty value.

The key deserves a little care. The packed string probably travels to other pages of the news section, and a plain name such as `typeid` might already mean something there. I use `filtertypeid`, which is specific enough to be ignored by anything that does not look for it. An older packed string simply lacks the key, and the existing null check on `pageno` suggests `GetValue` answers null for that, so such a string opens unfiltered as it does now.

For the reload after a delete I considered dropping the `window.location` part and rebinding the grid in the same postback. That would keep `txFilter` without any address work, but a browser refresh would then repeat the delete post, and the page index could point past the end of a shortened list. Keeping the reload and adding the category to its address is the smaller change. It lands on the first page, as the reload does today, so only the category differs.

I use an ordinary query parameter there instead of trying to build a packed string into the address, because how `UnPack` finds its input is not something this page should assume. On the first request the packed value is consulted first and the query string second. It still has to be checked that `UnPack` tolerates an extra, unrelated query parameter; I expect it does, but a test of the reload address will settle it.

Order matters in `Page_Load`. At present the grid is bound before `BindType` fills the drop-down. To restore a category I want to confirm that it is still offered and select it, which needs the items first. So the category list is filled, then the filter is restored, then the grid is bound. The page index is still set before all of that. Later postbacks do not run this branch, and the drop-down keeps its items through view state as before.

A remembered category can disappear between visits. Assigning a missing value to a drop-down is an error, and filtering by it would show a grid that does not match the selected item. I look the id up with `FindByValue` and, when it is absent, leave the leading item selected and `txFilter` empty, so the user gets the full list. A value in the address that is not a number, or is too large for an integer, is treated the same way. The page number is left alone in that case, since it is still the only position known.

When the button changes the category, the old page index belongs to another list. Moving from page 6 of everything to a category with one page of items asks the grid for a page that may not exist. I reset `CurrentPageIndex` to 0, but only when the filter really differs from the one in force, so pressing the button again on the same category leaves the reader where they are.

Take category 3, with the grid on its second page. Today the binding saves `pageno` as "2" and nothing about 3, so reopening from that state sets index 1 on the full list. With the new lines the state also holds `filtertypeid` as "3"; the restore finds that item, selects it, writes "3" to `txFilter`, and the binding calls `Querytypeid(3)` at index 1. If two items are then deleted, the script today goes to `newlist.aspx`, and afterwards it goes to `newlist.aspx?filtertypeid=3`, with the alert text the same.

Now take the leading item pressed after category 3. Today `txFilter` becomes "0" and the query is limited to id 0. Afterwards `txFilter` becomes empty, the index goes to 0, `Querytypeid` is not called, and the saved category is "0". A plain visit to the page, with neither packed state nor a query value, returns early from the restore step and binds without a filter. That case must hold, because the existing content test fetches the bare page and expects the link to a news item in it.

Tests should pin down the cases where the behaviour moves: a request carrying a valid category lists only that category with its item selected; one carrying an unknown or non-numeric value lists everything; filtering and then choosing the leading item brings back the full list; changing the drop-down and paging without the button keeps the applied category; and a delete under a filter reloads with the category, while a delete without one still reloads the bare address.

@@ -1,9 +1,10 @@
 /*
  * Lists news items in a paged grid with a category filter and a batch delete. Paging state travels
- * in a packed parameter string held in txtParamstr. The filter button copies the category chosen
- * in DropDownList1 into txFilter, and dgdList_DataBinding applies a filter whenever txFilter is
- * non-empty. The delete button removes each returned item's static page and database row and
- * reports how many rows were deleted.
+ * in a packed parameter string held in txtParamstr, together with the category filter. txFilter
+ * holds the type id of the filter in force and is empty while every category is listed. Only the
+ * filter button changes it, from the category chosen in DropDownList1; the leading item there
+ * turns the filter off. The delete button removes each returned item's static page and database
+ * row, reports how many rows were deleted and reloads the list with the same category.
  */
 namespace Solrizo.DravoLia.Web.manage.newsmanage
 {
@@ -31,6 +32,16 @@
         protected System.Web.UI.WebControls.TextBox txFilter;
         protected System.Web.UI.WebControls.Button Button1;
 
+        /// <summary>
+        /// 类别筛选的参数名，用于打包参数和地址栏参数
+        /// </summary>
+        private const string FilterParam = "filtertypeid";
+
+        /// <summary>
+        /// 不按类别筛选，与下拉框第一项的值相同
+        /// </summary>
+        private const int AllTypes = 0;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -49,11 +60,15 @@
                 if (pageno != null)
                 dgdList.CurrentPageIndex = Convert.ToInt32(pageno)-1;
 
-                dgdList.DataBind();
-
                 // The category list is filled only on the first request; later postbacks keep its
                 // items and selection through view state.
                 BindType();
+
+                // The filter is restored after the list is filled, so that the category can be
+                // looked up and selected, and before the grid is bound, so that it is applied.
+                RestoreFilter();
+
+                dgdList.DataBind();
 
             }
             else
@@ -79,6 +94,67 @@
 
             }
         }
+
+        #region 类别筛选
+
+        /// <summary>
+        /// 恢复之前使用的类别筛选
+        /// </summary>
+        private void RestoreFilter()
+        {
+            // The packed state comes first; the query string is used by the reload after a delete.
+            string saved = GetValue(FilterParam);
+            if (saved == null)
+                saved = Request.QueryString[FilterParam];
+
+            int typeid = ParseTypeid(saved);
+            if (typeid == AllTypes)
+                return;
+
+            // A category that no longer exists is dropped, and the whole list is shown.
+            ListItem li = DropDownList1.Items.FindByValue(typeid.ToString());
+            if (li != null)
+            {
+                DropDownList1.SelectedIndex = DropDownList1.Items.IndexOf(li);
+                txFilter.Text = li.Value;
+            }
+        }
+
+        /// <summary>
+        /// 把文本转换为类别编号，空值或无效的值表示全部类别
+        /// </summary>
+        private int ParseTypeid(string text)
+        {
+            if (text == null || text == "")
+                return AllTypes;
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException)
+            {
+                return AllTypes;
+            }
+            catch (OverflowException)
+            {
+                return AllTypes;
+            }
+        }
+
+        /// <summary>
+        /// 列表页地址，带上当前的类别筛选
+        /// </summary>
+        private string GetListUrl()
+        {
+            int typeid = ParseTypeid(txFilter.Text);
+            if (typeid == AllTypes)
+                return "newlist.aspx";
+
+            return "newlist.aspx?" + FilterParam + "=" + typeid.ToString();
+        }
+
+        #endregion
 
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
@@ -115,17 +191,19 @@
         {
             NewsBN newsBN = new NewsBN(this.Page);
 
-            // The filter is on only while txFilter holds text, and the type id passed is
-            // DropDownList1's current selection, not txFilter's value. Choosing the leading item
-            // gives txFilter "0", and the list is filtered by type id 0.
-            if (txFilter.Text != "")
-                newsBN.Querytypeid(Convert.ToInt32(DropDownList1.SelectedValue));
+            // The type id comes from txFilter, not from DropDownList1's current selection, so a
+            // selection that was not confirmed with the filter button does not affect paging.
+            int typeid = ParseTypeid(txFilter.Text);
+            if (typeid != AllTypes)
+                newsBN.Querytypeid(typeid);
 
             DataTable tb = newsBN.GetList();
 
             CommonBasePage.SetPage(dgdList, tb );
            // The current page is saved one-based and repacked so the next request can restore it.
            this.AddValue("pageno",Convert.ToString(dgdList.CurrentPageIndex+1));
+           // The category is saved with it; 0 stands for no filter.
+           this.AddValue(FilterParam,Convert.ToString(typeid));
 
             this.txtParamstr.Text = this.PackPart(ParamValue);
 
@@ -142,9 +220,18 @@
 
         private void bntype_Click(object sender, System.EventArgs e)
         {
-            // Copying the selection into txFilter turns filtering on for this and later postbacks,
-            // including paging; the current page index is not reset.
-            txFilter.Text = DropDownList1.SelectedValue;
+            // The selection stays in force for this and later postbacks, including paging. The
+            // leading item empties txFilter, which lists every category again.
+            int typeid = ParseTypeid(DropDownList1.SelectedValue);
+            string filter = "";
+            if (typeid != AllTypes)
+                filter = typeid.ToString();
+
+            // The old page index belongs to another list once the category changes.
+            if (filter != txFilter.Text)
+                dgdList.CurrentPageIndex = 0;
+
+            txFilter.Text = filter;
             dgdList.DataBind();
         }
 
@@ -184,8 +271,9 @@
                     count+=1;
                 }
                 newsBN.Dispose();
-                // The startup script shows the count and reloads newlist.aspx as a fresh request.
-                this.RegisterStartupScript("","<script language=javascript>alert('共删除了" + count.ToString().Trim() + "条信息');window.location='newlist.aspx';</script>");
+                // The startup script shows the count and reloads newlist.aspx as a fresh request;
+                // the address carries the category in force, if there is one.
+                this.RegisterStartupScript("","<script language=javascript>alert('共删除了" + count.ToString().Trim() + "条信息');window.location='" + GetListUrl() + "';</script>");
             }
         }
 		#endregion
